The resource cache can only let go of assets a whole pool at a time. Each pool keeps the first object stored under a key, so swapping or dropping one prefab, UI asset or sound means destroying everything cached beside it. We need to release a single asset by its key from the general pool, from the pool of a given UI window type, and from the audio pool. The object should be destroyed as the bulk clears do, the caller should learn whether anything was released, and an unknown key should be harmless. A single release should not trigger an unused-asset unload or garbage collection.

The class is a set of string-keyed pools, and its header states the two rules that matter here: each pool keeps the first object added under a key, and the general and audio pools are emptied only by their own clear methods. Taken together, an entry that has gone in can never be replaced or dropped by itself. The smallest thing a caller can free is an entire pool.

That is awkward in practice. Suppose the audio pool holds "bgm_a" and "hit", and the game no longer needs "bgm_a". Today the way to free it is ClearAudio, which runs DestroyImmediate with true over every value and then clears the dictionary. "hit" is destroyed as well and has to be loaded again. Keeping both is the only other choice, so memory grows until somebody accepts the full wipe.

The same gap blocks a refresh. With object A under "bgm_a", adding object B under that key leaves A in place, because the first one wins. I do not want to change that rule, since callers probably add the same key repeatedly and rely on the second add being ignored. An explicit release followed by an ordinary add gives replacement without altering what any existing add does.

So I want one release operation for each family of pools, matching how the class already splits its interface: ReleaseAssetBundle for the general pool, ReleaseUIAssetBundle taking a window type and a key, and ReleaseAudioResource for audio. A single method that searched every pool for a key would be shorter for callers, but the same key can legitimately sit in two pools, and guessing which one was meant could destroy the wrong asset.

The lookup, removal and destruction are identical whichever dictionary is involved, so they belong in one private helper, ReleaseFromPool, which takes the pool as an argument. The alternative is to repeat that body for each window type, and six copies of a destructive step are six chances to pair the wrong dictionary with the wrong key. With the helper, the UI switch does nothing except choose a dictionary.

Inside the helper I remove the entry before destroying the object. No enumeration is in progress, so the ordering constraint that the clear loops have does not apply. Removing first means the pool never holds the released key after its object is already gone. The destroy call uses the same arguments as the audio loop, with true for destroying assets, because a loaded prefab or clip is an asset and a gentler call would not really free it.

The return value is a bool. With "bgm_a" and "hit" stored, releasing "bgm_a" gives true, a later lookup of it gives null, and "hit" is still returned. Releasing "bgm_a" a second time gives false and touches nothing. A bool is enough for a caller to notice a mistyped key or a wrong window type, and one that does not care can ignore it. An exception for an unknown key would fit badly with a class whose lookups answer null.

For UI assets I deliberately leave out the work that UIClear does at its end, the call to UnloadUnusedAssets and the forced collection. The comment on AddUIAssetBundle already warns that repeated adds repeat that work every time. Releasing ten keys in a row would repeat it ten times for little gain. ClearAudio already leaves it out, so there is precedent, and a caller that wants the sweep can request it once after its last release.

Releasing a UI key also must not free neighbouring screens. Adding a World asset frees Login and Game, which makes sense as a screen change, but dropping one World asset says nothing about which screen is active. Only the named pool is affected. A window type with no pool falls to the default branch and returns false, so it is treated like a key that is not there.

Two edge cases deserve care. If one object is stored under two keys, releasing either destroys it for both, and the other entry then refers to a destroyed object. Tracking shared ownership would be a much larger design, so I state the consequence in the comment. A null key throws ArgumentNullException from TryGetValue whenever a pool is actually consulted, which is the ordinary dictionary behaviour and needs no special handling.

Existing callers see no difference until someone releases something. CEnemyAction instantiates "prefab_Effect_Monster_peach_continue" straight from the general pool without a null check, while CObject compares its lookup with null first. Releasing that effect prefab while enemies still need it would therefore leave the former instantiating null, so whoever calls the release has to be finished with the asset or add a replacement straight away. Several comments also need to follow: the header's claim about emptying, the count of matching switches, the list of methods using the audio pool, and the remark about when the Other and Resources pools lose entries.

A test should store two objects in a pool, release one, and check that the result is true, that its lookup gives null, that the object is destroyed and that the other survives. It should then add a new object under the released key and get that one back. For UI pools I would store one key with different objects under Other and Resources, release it from Other, and confirm the Resources entry remains. An unknown key should yield false in every family and leave the stored entries alone.

@@ -4,7 +4,8 @@
  * key and returns null for an unknown key. Adding a UI asset for the login, world, scene or game
  * window type also destroys the assets cached for the neighbouring screens. It then asks Unity to
  * unload unused assets and runs a garbage collection. In the methods here, the general pool is
- * emptied only by Clear and the audio pool only by ClearAudio.
+ * emptied as a whole only by Clear and the audio pool only by ClearAudio. The Release methods
+ * destroy the object under one key and leave the rest of its pool alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
         private Dictionary<string,UnityEngine.Object> ResourcesList_ = new Dictionary<string, UnityEngine.Object>();
         
         /// <summary>
-        /// One pool per EUIWindowType value. AddUIAssetBundle, GetUIAssetBundleObj and UIClear each
-        /// pick the pool through a matching switch, so a new window type needs a case in all three.
+        /// One pool per EUIWindowType value. AddUIAssetBundle, GetUIAssetBundleObj, UIClear and
+        /// ReleaseUIAssetBundle each pick the pool through a matching switch, so a new window type
+        /// needs a case in all four.
         /// </summary>
         private Dictionary<string, UnityEngine.Object> UILoginList_ = new Dictionary<string, UnityEngine.Object>();
         private Dictionary<string, UnityEngine.Object> UIWorldList_ = new Dictionary<string, UnityEngine.Object>();
@@ -30,7 +32,8 @@
         private Dictionary<string, UnityEngine.Object> UIResourcesList_ = new Dictionary<string, UnityEngine.Object>();
 
         /// <summary>
-        /// Audio pool, used only by AddAudioResource, GetAudioAssetBundleObj and ClearAudio.
+        /// Audio pool, used only by AddAudioResource, GetAudioAssetBundleObj, ClearAudio and
+        /// ReleaseAudioResource.
         /// UIClear never touches it.
         /// </summary>
         private Dictionary<string, UnityEngine.Object> AudioResourcesList_ = new Dictionary<string, UnityEngine.Object>();
@@ -75,6 +78,33 @@
             } 
            
            ResourcesList_.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the object stored under key in the general pool and forgets the key, so a new
+        /// object can be added under it. Returns false when the key is unknown.
+        /// </summary>
+        public bool ReleaseAssetBundle(string key)
+        {
+            return ReleaseFromPool(ResourcesList_, key);
+        }
+
+        /// <summary>
+        /// Shared by the Release methods. The entry is removed before its object is destroyed. If
+        /// the same object is also stored under another key, that entry is left holding a
+        /// destroyed object.
+        /// </summary>
+        private bool ReleaseFromPool(Dictionary<string, UnityEngine.Object> pool, string key)
+        {
+            UnityEngine.Object obj;
+            if (!pool.TryGetValue(key, out obj))
+            {
+                return false;
+            }
+
+            pool.Remove(key);
+            UnityEngine.Object.DestroyImmediate(obj, true);
+            return true;
         }
 
         /// <summary>
@@ -123,8 +153,8 @@
                     {
                         UIOtherList_.Add(key, bundle);
                     }
-                    // The Other and Resources pools survive screen changes and are emptied only
-                    // when UIClear is called for them directly.
+                    // The Other and Resources pools survive screen changes and lose entries only
+                    // when UIClear or ReleaseUIAssetBundle is called for them directly.
                     break;
                 case EUIWindowType.EN_UI_Resources:
                     if (!UIResourcesList_.ContainsKey(key))
@@ -254,6 +284,32 @@
         }
 
         /// <summary>
+        /// Destroys one object in the pool for uiType and leaves every other pool alone. Returns
+        /// false for an unknown key or a type with no pool. Unlike UIClear, it does not unload
+        /// unused assets or collect garbage, so several releases in a row stay cheap.
+        /// </summary>
+        public bool ReleaseUIAssetBundle(EUIWindowType uiType, string key)
+        {
+            switch (uiType)
+            {
+                case EUIWindowType.EN_UI_Login:
+                    return ReleaseFromPool(UILoginList_, key);
+                case EUIWindowType.EN_UI_World:
+                    return ReleaseFromPool(UIWorldList_, key);
+                case EUIWindowType.EN_UI_Scene:
+                    return ReleaseFromPool(UISceneList_, key);
+                case EUIWindowType.EN_UI_Game:
+                    return ReleaseFromPool(UIGameList_, key);
+                case EUIWindowType.EN_UI_Other:
+                    return ReleaseFromPool(UIOtherList_, key);
+                case EUIWindowType.EN_UI_Resources:
+                    return ReleaseFromPool(UIResourcesList_, key);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Same first-wins rule as AddAssetBundle, applied to the audio pool.
         /// </summary>
         public void AddAudioResource(string name, UnityEngine.Object obj)
@@ -286,5 +342,13 @@
 
             AudioResourcesList_.Clear();
         }
+
+        /// <summary>
+        /// Same as ReleaseAssetBundle, applied to the audio pool.
+        /// </summary>
+        public bool ReleaseAudioResource(string name)
+        {
+            return ReleaseFromPool(AudioResourcesList_, name);
+        }
     }
 }
